When a user picks a copy destination and changes the combobox to the other folder tree, the list still works from the folder that was open in the first tree. The second tree is therefore asked about a folder that belongs elsewhere, and the "." row is looked up from that same wrong folder.

Each tree should keep its own place: start from the usual starting point on the first visit, and reopen at the last opened folder on return. A folder link clicked in the same submission as a combobox change should count for the tree it was displayed in. Sorting stays common to both trees.

Page_PreRender reads two independent pieces of state. The tree comes from the combobox, converted to isDropBox and passed negated to both queries. The folder comes from ViewState["folderId"], which survives from one post to the next. Nothing ties the two together, so the combobox can move to another tree while the folder id stays where it was.

Both queries suffer from this. GetFolderChildren receives the old folder id along with the new tree flag, and GetFolderRootId receives the same mismatched pair for the "." row. What the database layer returns for such a pair still has to be checked, but whatever it returns, the question is wrong: it asks one tree about a folder the user opened in the other.

Take a user in the tree for "False" who has opened folder 42. The grid is built with 42 and true. The user then sets the combobox to "True" and posts. Under the present lines the calls get 42 and false. With the new behaviour the tree for "True" has not been visited, so the calls get NotAvailable and false, which is the folder value LoadGrid seeds for a fresh control.

Going back matters as much as going there. If the same user opens folder 90 in the second tree and returns to "False", the present code asks the first tree for 90, so the earlier place is lost. I want the first tree to reopen at 42, and a later move to "True" to reopen at 90.

The simplest cure would be to reset folderId to NotAvailable whenever the combobox value changes. That removes the mismatch, but it makes every glance at the other tree cost the user their position. Someone choosing a copy destination may well compare the two trees, and keeping one more integer is a small price for not having to walk down again.

Since the combobox value is a boolean, there are exactly two trees. I therefore do not need a dictionary of folders or two fixed keys with a lookup at every use. One current folder and one folder set aside for the other tree are enough, and a change of tree is a swap. The current folder keeps its existing key, "folderId", so anything in the markup that probably reads that key still finds the folder being displayed.

To know that a change happened, the control has to remember which tree the last grid was built for. I could hook a selection-changed event on the combobox, but I would have to rely on how that control raises it, and a value set from code might not raise it at all. Comparing the value in Page_PreRender with the remembered one covers both routes, and it happens exactly where the value is consumed.

The place of the comparison is important. It has to come after the combobox value is converted and before either query reads the folder. Then the children and the "." row always use the same folder and the same tree. If the value does not parse as a boolean, the conversion still throws first, so nothing has been swapped at that point.

The folder link needs care too. LinkButton_Command runs before PreRender and writes the clicked id as the current folder. If the user changes the combobox and then clicks a link in the grid still on screen, that id belongs to the tree the grid was built for, while the posted combobox value already names the other one.

Suppose the grid shows the tree for "False", the user sets "True" and clicks folder 57. Today the queries get 57 and false. With the swap in PreRender, the click first makes 57 current for the displayed tree, then the change of tree puts 57 aside and brings up the other tree's own folder, NotAvailable if it is new. Returning to "False" opens 57. The handler needs no tree logic of its own; only its summary has to change, because it promises that the clicked folder's children always appear in the same request.

On the first build there is no remembered tree, so the comparison has to treat that as no change and simply record the value. The same rule helps a page that is already open when this goes live: its view state has a folder but no remembered tree, so its next post keeps that folder and records the tree. If that very post also changes the combobox, it behaves as it does today once, and later changes are handled properly.

The folder set aside can be missing as well, since a tree may never have been visited. I prefer to let the read fall back to NotAvailable rather than seed it in LoadGrid. Seeding would leave those already open pages without a value, and a plain cast would then fail on their first real change of tree. The current folder keeps its strict cast, because LoadGrid already sets it and hiding a missing seed would only obscure a mistake.

I leave the sort field and direction shared. They describe how the user likes to read the list rather than where they are, and both trees bind to the same grid. With three view state values now describing position, small private properties are worth having: the casts and the fallback sit in one place, and PreRender, LoadGrid and the link handler read plainly. The header comment should also say that each tree has its own folder.

Tests should drive the control through several posts and check the arguments that reach the two queries. The sequence of opening 42, switching, opening 90, switching back and switching again should give NotAvailable, 90, 42 and 90 after the first step, each with the matching tree flag. A post that leaves the combobox alone must keep the folder. A click on 57 combined with a switch must show the other tree's folder and keep 57 for the return. View state without a remembered tree must not cause a swap or an exception.

@@ -4,7 +4,8 @@
  * direction and folderId. LinkButton_Command changes folderId when a folder link is clicked.
  * Page_PreRender runs after those events: it loads that folder's children from DocumentViewDB,
  * inserts a "." row for the root folder and binds the grid. The combobox value, negated, chooses
- * which folder tree both queries use.
+ * which folder tree both queries use. Each of the two trees keeps its own open folder in view
+ * state, and Page_PreRender swaps them when the combobox value differs from the last grid's.
  */
 using System;
 using System.Data;
@@ -31,6 +32,54 @@
                 /// field.
                 /// </summary>
                 protected String valChecked = String.Empty;
+
+                /// <summary>
+                /// Folder that is open in the shown tree; LoadGrid must have seeded it.
+                /// </summary>
+                private int CurrentFolderId
+                {
+                        get
+                        {
+                                return (int)ViewState["folderId"];
+                        }
+                        set
+                        {
+                                ViewState["folderId"] = value;
+                        }
+                }
+
+                /// <summary>
+                /// Folder last open in the tree that is not shown. A tree that has not been
+                /// visited yet gives NotAvailable, the same start that LoadGrid uses.
+                /// </summary>
+                private int OtherTreeFolderId
+                {
+                        get
+                        {
+                                object stored = ViewState["otherTreeFolderId"];
+                                return (stored == null) ? Utils.Constants.NotAvailable : (int)stored;
+                        }
+                        set
+                        {
+                                ViewState["otherTreeFolderId"] = value;
+                        }
+                }
+
+                /// <summary>
+                /// Combobox value that the last grid was built for; null before the first grid.
+                /// </summary>
+                private bool? ShownIsDropBox
+                {
+                        get
+                        {
+                                return (bool?)ViewState["shownIsDropBox"];
+                        }
+                        set
+                        {
+                                ViewState["shownIsDropBox"] = value;
+                        }
+                }
+
                 protected override void OnInit(EventArgs e)
                 {
                         InitializeComponent();
@@ -67,13 +116,16 @@
                 {
                         // The combobox value must parse as a boolean, or Convert.ToBoolean throws.
                         var isDropBox = Convert.ToBoolean(occombogrporpvt.SelectedValue);
-                        // The casts need folderId, sortFieldName and IsAscending already in view
+                        // This comes before both queries, so that the folder they are given belongs
+                        // to the tree they are asked about.
+                        ShowTree(isDropBox);
+                        // The query needs folderId, sortFieldName and IsAscending already in view
                         // state, as LoadGrid sets them.
-                        DataTable dt = new DocumentViewDB().GetFolderChildren((int)ViewState["folderId"], !isDropBox, false, (string)ViewState["sortFieldName"], (bool)ViewState["IsAscending"], true, SessionSettings.GetConfigureInfo());
+                        DataTable dt = new DocumentViewDB().GetFolderChildren(CurrentFolderId, !isDropBox, false, (string)ViewState["sortFieldName"], (bool)ViewState["IsAscending"], true, SessionSettings.GetConfigureInfo());
                         DataRow dr = dt.NewRow();
                         // The extra row points at the root of the current tree, looked up for the
                         // session's group and user.
-                        dr["folderId"] = new DocumentViewDB().GetFolderRootId((int)ViewState["folderId"], !isDropBox, SessionSettings.GroupId, SessionSettings.UserId);
+                        dr["folderId"] = new DocumentViewDB().GetFolderRootId(CurrentFolderId, !isDropBox, SessionSettings.GroupId, SessionSettings.UserId);
                         dr["name"] = ".";
                         dr["documentId"] = Utils.Constants.NotAvailable;
                         dr["parentFolderId"] = Utils.Constants.NotAvailable;
@@ -102,6 +154,25 @@
                 }
 
                 /// <summary>
+                /// Makes the given tree the shown one. If the last grid showed the other tree, the
+                /// folder being left is set aside and the folder last open in the given tree
+                /// becomes current. There are only two trees, so one folder set aside is enough.
+                /// </summary>
+                private void ShowTree(bool isDropBox)
+                {
+                        bool? shown = ShownIsDropBox;
+                        // Without a remembered tree there is nothing to swap; the folder in view
+                        // state is taken to belong to the given tree.
+                        if (shown.HasValue && shown.Value != isDropBox)
+                        {
+                                int leftFolderId = CurrentFolderId;
+                                CurrentFolderId = OtherTreeFolderId;
+                                OtherTreeFolderId = leftFolderId;
+                        }
+                        ShownIsDropBox = isDropBox;
+                }
+
+                /// <summary>
                 /// Example: the first call with "name" sets ascending and folder NotAvailable; a
                 /// later call with "name" flips to descending, and a call with any other field
                 /// resets to ascending.
@@ -111,7 +182,7 @@
                         if (ViewState["IsAscending"] == null)
                         {
                                 ViewState["IsAscending"] = true;
-                                ViewState["folderId"] = Utils.Constants.NotAvailable;
+                                CurrentFolderId = Utils.Constants.NotAvailable;
                         }
                         else
                         {
@@ -161,7 +232,9 @@
 
                 /// <summary>
                 /// Command events run before PreRender, so the grid built in the same request
-                /// already shows the clicked folder's children.
+                /// already shows the clicked folder's children. If the combobox was changed in the
+                /// same post, the click still counts for the tree the link was displayed in:
+                /// PreRender sets the clicked folder aside and shows the other tree.
                 /// </summary>
                 protected void LinkButton_Command(object source, CommandEventArgs e)
                 {
@@ -169,7 +242,7 @@
                         string cmdArgument = (string)e.CommandArgument;
                         if (cmdName == "folder")
                         {
-                                ViewState["folderId"] = Convert.ToInt32(cmdArgument);
+                                CurrentFolderId = Convert.ToInt32(cmdArgument);
                         }
                 }
         }
